A Border with no BackgroundColor comes out as a solid block of its Stroke colour. Only the frame should have that colour, yet the whole area behind the content gets it, black by default, so dark text is lost. A translucent background is tinted by the stroke in the same way, and a StrokeThickness of 0 still gives a filled block.

Stroke should colour the frame alone. Inside it, the border's own background should show, or whatever lies behind the border when none is set. Borders with an opaque background must look and measure as they do now.

The frame is not really drawn as a frame today. UpdateStroke gives the whole of _strokeLayer the stroke colour and a Padding of the stroke width, and _inner lies on top of it with its BackgroundColor bound to the border's. The line is simply what _inner fails to cover. That works only while _inner paints something opaque. With BackgroundColor left at its default, _inner paints nothing and the coloured layer shows through behind the content.

Take a border whose layer is 100 by 50, with the defaults of Color.Black and 1 and no background. Today all 100 by 50 units are black, and _inner is a transparent 98 by 48 on top. With StrokeThickness at 0 the padding vanishes but the black layer stays, so asking for no line still gives a black block. With a half-transparent white background, the inside is white blended over black, a grey that nobody chose.

The cure is to stop colouring the layer and to paint only the four sides. The layer becomes a transparent holder, with a thin view along each edge and _inner inset by the stroke width. In the same example the top and bottom lines are 100 by 1, the left and right ones are 1 by 48, and the 98 by 48 inside is left unpainted. At thickness 0 each line has no extent, so nothing shows.

Once the layer is transparent, the binding on _inner has no purpose. The border is itself a ContentView and paints its own BackgroundColor behind everything it holds. Keeping the binding would even do harm, since a translucent background would be painted twice inside the frame and once beneath it. So _inner becomes a plain holder for the content. An opaque white background still ends up white inside the line, only painted by the border instead of by _inner.

A smaller remedy would be to colour the layer only when a background is set, but then a border without one would have no line at all, and translucent backgrounds would stay tinted. Falling back to some fixed opaque colour would hide whatever the border sits on. A grid of three rows and three columns would also work, but it needs its spacing reset and it changes the cell in which the content is measured. Keeping the single cell and insetting _inner with a Margin equal to the old Padding leaves the content the same room and the layer the same requested size.

Two details of the side views matter. A BoxView is the obvious choice, but it asks for 40 by 40 by default, which would stretch a border around a short label along the axis where no request is set. An empty ContentView asks for nothing, so only the explicit HeightRequest or WidthRequest counts. The other detail is the corners: if all four lines ran the full length, a translucent Stroke would come out darker where they cross. The left and right lines therefore get a vertical margin of the stroke width. I add _inner to the layer last, so content that reaches over the line still lies above it.

The side views have to exist as field initialisers, like _strokeLayer, because a style might set Stroke while the base constructor runs, and OnStrokeChanged goes straight to UpdateStroke. Both properties keep their types and defaults. One page sets Stroke to white through SetValue and passes a Thickness for StrokeThicknessProperty, which is declared as double; that mismatch is a separate matter and I leave it as it is.

Tests should pin down that the layer has no background of its own, that the four sides follow a later change of Stroke and StrokeThickness, and that _inner's margin equals the thickness. A measurement around content narrower than 40 is worth having too. How a border forced to be shorter than twice its stroke width looks still has to be checked on a device.

@@ -3,7 +3,8 @@
 namespace Bill.Controls.Containers
 {
     /// <summary>
-    /// Content framed by a line of colour Stroke and width StrokeThickness.
+    /// Content framed by a line of colour Stroke and width StrokeThickness. Inside the line shows
+    /// the border's own background, or what lies behind the border when it has none.
     /// </summary>
     public class Border : ContentView
     {
@@ -11,13 +12,25 @@
         public static readonly BindableProperty StrokeThicknessProperty = BindableProperty.Create(nameof(StrokeThickness), typeof(double), typeof(Border), 1d, propertyChanged: OnStrokeChanged);
 
         private readonly Grid _strokeLayer = new Grid();
+
+        // The four sides of the line. Empty content views ask for no size of their own, so the
+        // line never makes the border larger than its content needs.
+        private readonly ContentView _topLine = new ContentView { VerticalOptions = LayoutOptions.Start };
+        private readonly ContentView _bottomLine = new ContentView { VerticalOptions = LayoutOptions.End };
+        private readonly ContentView _leftLine = new ContentView { HorizontalOptions = LayoutOptions.Start };
+        private readonly ContentView _rightLine = new ContentView { HorizontalOptions = LayoutOptions.End };
+
         private readonly ContentView _inner = new ContentView();
         private View _content;
 
         public Border()
         {
+            // The content comes last, so that it lies above the line where it reaches over it.
+            _strokeLayer.Children.Add(_topLine);
+            _strokeLayer.Children.Add(_bottomLine);
+            _strokeLayer.Children.Add(_leftLine);
+            _strokeLayer.Children.Add(_rightLine);
             _strokeLayer.Children.Add(_inner);
-            _inner.SetBinding(BackgroundColorProperty, new Binding(nameof(BackgroundColor), source: this));
             UpdateStroke();
         }
 
@@ -55,13 +68,28 @@
         }
 
         /// <summary>
-        /// The stroke layer shows the stroke colour over a padding of the stroke width, around the
-        /// content drawn on the border's own background.
+        /// Only the four sides show the stroke colour, the layer itself stays transparent. The left
+        /// and right lines stop short of the top and bottom ones, so that a translucent stroke is
+        /// not drawn twice in the corners. The content is inset by the stroke width.
         /// </summary>
         private void UpdateStroke()
         {
-            _strokeLayer.BackgroundColor = Stroke;
-            _strokeLayer.Padding = new Thickness(StrokeThickness);
+            var stroke = Stroke;
+            var thickness = StrokeThickness;
+
+            _topLine.BackgroundColor = stroke;
+            _bottomLine.BackgroundColor = stroke;
+            _leftLine.BackgroundColor = stroke;
+            _rightLine.BackgroundColor = stroke;
+
+            _topLine.HeightRequest = thickness;
+            _bottomLine.HeightRequest = thickness;
+            _leftLine.WidthRequest = thickness;
+            _rightLine.WidthRequest = thickness;
+
+            _leftLine.Margin = new Thickness(0, thickness);
+            _rightLine.Margin = new Thickness(0, thickness);
+            _inner.Margin = new Thickness(thickness);
         }
     }
 }
